When a list of coded messages is turned into text, an entry whose key has no resource disappears without a trace, and one that also carries arguments throws and takes the whole list with it. The same happens when the text wants more arguments than the entry supplies. For lists of errors this is bad: the user sees fewer problems than there are, or none. Callers should be able to ask that such entries come through as the original coded string, both for a list and for a single line. Blank entries may still be left out. Callers who do not ask must get exactly what they get today.

GetStringList runs every coded string through SplitAndFormatString and adds the result only if it is not null. A plain key without a resource resolves to null, so the entry is dropped, and the comment in the loop says as much. That is harmless for captions, but the import code in ImportPicking passes its error lists through this method. There a dropped entry is an error the user never hears about.

A key with arguments fares worse. SplitAndFormatString hands it to GetStringFormated, which calls string.Format on whatever GetString returned. If that is null, string.Format throws ArgumentNullException, and since the loop has no handling, the entries that would have resolved are lost as well. A text with a higher placeholder than the line has arguments for ends the same way, with a FormatException.

Take a list holding "SearchLocation_lblDocumentCount;12" and "No_Such_Key", supposing the second has no resource. In English the first gives "Document count: 12" and the second gives null, so today the list has one entry. If the second is "No_Such_Key;7" instead, today there is no list at all, only the ArgumentNullException. With the option on, both cases return two entries, the second being "No_Such_Key" or "No_Such_Key;7" exactly as it came in.

I want this as something the caller asks for, not as a new default. Some callers may rely on unresolved entries vanishing, and a raw key in front of a user is only better than nothing where nothing is misleading. So I keep the one-argument forms of SplitAndFormatString and GetStringList and let them pass false to new two-argument forms with a keepUnresolved flag. Existing calls still bind to the same signatures and get the same results and the same exceptions. A setting on the whole object would be the other way, but one instance probably serves captions and error lists on the same form, and the choice belongs to the list.

The decision belongs in SplitAndFormatString and not in the loop. GetStringList sees only null or an exception, and catching ArgumentNullException there would mean guessing at its cause. Inside the split method the key is already separated, so I can look it up first and return the line if nothing is found. This costs a second lookup for lines that do resolve, but only when the flag is set, and it leaves GetStringFormated alone.

What to return for an unresolved entry is a small choice too. The key alone would lose the arguments, and those are often the useful part, such as a quantity or a document number. Returning the whole line keeps them, and it also does the right thing if a producer puts ordinary text in the list: a sentence with no matching key arrives as that sentence, semicolons included.

The FormatException needs its own handling, because the key does exist and the first check passes. I catch it around the GetStringFormated call, rethrow it when the flag is off, and return the line when it is on. With a text of "{0} of {1}" and a line carrying only "5" as its argument, the current code throws; with the flag the caller gets the coded line back. Surplus arguments are no problem, since string.Format ignores them.

Blank entries are the exception to keeping everything. An empty string splits into a single empty key, and returning it would put an empty row in an error list. I therefore skip the check when the trimmed line is empty, so it goes through the ordinary lookup and, having no resource, ends as null and is dropped as now. A null entry still fails on line.Split in either mode; I leave that as it is, because it is a mistake in the producer and not a missing text. The comment in the loop has to say which entries can still go missing, and the opening comment should mention the option.

Tests should pin both modes side by side. With the flag: a missing plain key, a missing key with arguments and a text short of arguments all come back as their own coded line, in their original position, while a resolvable line is still formatted and a blank one is left out. Without it: the missing plain key is dropped and the other two still throw. The import code still has to pass the flag before its users benefit, which is a separate step in that form.

@@ -2,7 +2,8 @@
  * Looks up UI text in the shared Language resources for one culture fixed at construction, and
  * turns coded strings of the form key;arg1;arg2 into formatted text. GetStringList and
  * SplitAndFormatString build on GetStringFormated and GetString, so every lookup uses the stored
- * culture.
+ * culture. Both take an option that keeps a coded string which cannot be turned into text, for
+ * lists such as errors where a silently missing entry would mislead the user.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,37 @@
             return string.Format(GetString(stringKey),values);
         }
         public string SplitAndFormatString(string line)
+        {
+            return SplitAndFormatString(line, false);
+        }
+        /// <summary>
+        /// With keepUnresolved set, a line that cannot be turned into text is returned as it came,
+        /// arguments included: its key has no resource, or the resource text does not fit the
+        /// arguments. Without it a missing key gives null for a plain key and an
+        /// ArgumentNullException for a key with arguments.
+        /// </summary>
+        public string SplitAndFormatString(string line, bool keepUnresolved)
         {          
             // Example: "Qty_Msg;5;kg" becomes key "Qty_Msg" with format arguments "5" and "kg". A
             // line with no semicolon is a plain key lookup.
             List<string> l= line.Split(';').ToList();
+            // A blank line tells the user nothing, so it is not kept.
+            if (keepUnresolved && line.Trim().Length > 0 && GetString(l[0]) == null)
+                return line;
             if (l.Count > 1)
             {
                 string resourceString = l[0];
                 l.RemoveAt(0);
-                return GetStringFormated(resourceString, cInfo, l.ToArray());
+                try
+                {
+                    return GetStringFormated(resourceString, cInfo, l.ToArray());
+                }
+                catch (FormatException)
+                {
+                    // Typically the text has more placeholders than the line has arguments.
+                    if (!keepUnresolved) throw;
+                    return line;
+                }
             }
             else if (l.Count == 1)
                 return GetString(l[0]);
@@ -67,11 +90,19 @@
         }
         public List<string> GetStringList(List<string> codedStrings)
         {
+            return GetStringList(codedStrings, false);
+        }
+        /// <summary>
+        /// With keepUnresolved set, entries that cannot be turned into text stay in the list as
+        /// their original coded string, in their original position.
+        /// </summary>
+        public List<string> GetStringList(List<string> codedStrings, bool keepUnresolved)
+        {
             List<string> listOut = new List<string>();
             foreach(string codedString in codedStrings) {
-                string s = SplitAndFormatString(codedString);
+                string s = SplitAndFormatString(codedString, keepUnresolved);
                 // Entries that resolve to null are dropped, so the output can be shorter than the
-                // input.
+                // input. With keepUnresolved set that leaves out blank entries only.
                 if (s!=null) listOut.Add(s);
             }
             return listOut;
